The judge screen loads ten loading-bar frames, four filling frames, two animated judge frames and one face per entry in the first row of registrojuez. None of that ever moves. The screen always shows the first face, the first filling frame and the still judge. The player can only leave with back.

The player should be able to step through the suspects with the D-pad and press A to judge the chosen one. That should play the loading bar with the animated judge, then the filling bar, and stop on a full bar. Re-entering the screen should start again from the first suspect.

Today update only does three things. It builds up the 250 ms delay in controlTeclado until permitirTeclado turns true, reads dir and boto, and refreshes previo. It returns "back" when boto[3] is set and "none" otherwise. Nothing writes framesBarra, framesJuez, suspect or loading, so they keep their defaults of 0, 0, 0 and false. With loading false, dibujar takes the else branches and always draws barrafinal[0], caras[0] and the static juez texture. The barra array, the juezGif frames and every face after the first are loaded and then never drawn. That gap is what I want to close: a way to choose a suspect and a visible judging sequence that uses the frames already in memory.

For input I read the pad directly instead of using dir. The order of the flags that MetodosEstaticos.dir returns is defined elsewhere, and guessing which index means left or right would be fragile. The file already calls GamePad.GetState(Mando) and already keeps previo for edge detection. So I take one current state per frame and compare DPad.Left, DPad.Right and Buttons.A against previo. A small helper treats Pressed-now with Released-before as a single press. previo is then set to that same current state, so the next frame still compares against this frame's pad, as the existing comment says. The dir and boto reads stay where they are, and the "back" check keeps its meaning. I gate the new presses on permitirTeclado as well. That way a button still held from the previous menu cannot start a judgement during the first 250 ms.

Selection only works while loading is false. Changing the face halfway through the bar would make no sense. Stepping uses a wrap-around modulo over caras.Length, so left on the first face goes to the last one. A zero-length caras would already break dibujar at caras[0], but I still return early in that case so the modulo can never divide by zero. Changing the suspect also resets framesBarra to 0 and stops the filling phase, so a full bar left over from the previous suspect does not stay on screen.

Pressing A starts the judgement. It sets loading to true, clears the filling flag, and zeroes framesBarra, framesJuez and both timers. The animation then runs on elapsed milliseconds, not on frame counts, so it behaves the same at any frame rate. The judge alternates through juezGif every 200 ms by taking the modulo of juezGif.Length. The bar advances one barra frame every 120 ms. After the last barra frame has shown for one more tick, loading turns false, the filling phase begins and framesBarra goes back to 0. The filling frames then advance at the same pace until barrafinal.Length - 1, and the sequence stops there.

The delicate constraint is the one already written in dibujar: while loading is false, framesBarra must stay below 4 because barrafinal is shorter than barra. Every path keeps to it. The switch out of loading resets framesBarra to 0 before loading can be false for a draw. The filling loop only increments while framesBarra is below barrafinal.Length - 1. Selection resets it to 0. framesJuez is only read while loading is true, and it always comes from a modulo of juezGif.Length.

The timers use while loops so that one long frame, such as a hitch during content load, catches up on several animation steps instead of lagging. In the loading loop I break as soon as the phase changes, and the filling loop checks its flag. That stops a single large delta from running past the end of an array. Any leftover milliseconds in tiempoBarra carry into the filling phase, which is harmless.

Here is an example with the pad idle and A pressed once after the startup delay. Under the current lines the screen stays on caras[0] with barrafinal[0] forever. Under the new lines the first 120 ms show barra[0] beside juezGif[0]. At 200 ms the judge switches to juezGif[1]. The bar reaches barra[9] at 1080 ms, and at 1200 ms it flips to barrafinal[0] with the still judge. It then reaches barrafinal[3] 360 ms later, and the filling phase ends 480 ms after the flip. A second example starts from a full bar. Pressing right with three faces shows caras[1] with barrafinal[0], and pressing left twice from there lands on caras[2].

inicializar is currently empty. Since the screen object is probably kept by the menu owner between visits, a judgement left halfway would otherwise resume when the player comes back. I make it reset suspect, loading, the filling flag, both frame counters and both timers. It does not touch permitirTeclado or previo, because the input throttling is outside this feature.

The return contract does not change. update still returns only "back" or "none", boto[3] is still checked after the pad reads, and the constructor signature that the menu uses to build the screen is untouched. The header comment needs new wording for the controls, the animation and the new inicializar behaviour. The comment on dibujar stays true as written.

A test should pin down the frame invariants rather than timings alone. After any sequence of updates with loading false, framesBarra must be below barrafinal.Length. It should also check that one update with a huge elapsed time during loading ends in the filling phase at frame 0 and never indexes past barra. Other checks: stepping left from suspect 0 wraps to caras.Length - 1, presses before permitirTeclado turns true are ignored, and inicializar returns every animation field to its starting value.

@@ -1,9 +1,11 @@
 /*
  * Shows a judge menu screen. The constructor loads the background, the judge, the loading-bar and
- * face textures, and two string tables. update throttles input and only ever returns "back" or
- * "none". dibujar draws the current bar frame, the current judge frame and the face chosen by
- * suspect. update must run each frame so that previo keeps following the pad. inicializar does
- * nothing.
+ * face textures, and two string tables. update throttles input, lets the pad pick a suspect with
+ * left and right, starts a judgement with A, advances the bar and judge animations, and only ever
+ * returns "back" or "none". dibujar draws the current bar frame, the current judge frame and the
+ * face chosen by suspect. update must run each frame so that previo keeps following the pad and
+ * the animations keep moving. inicializar puts the screen back on the first suspect with no
+ * judgement running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +37,11 @@
         int framesBarra;
         int framesJuez, suspect;
         bool loading;
+        // True while the filling frames play after the loading frames have finished.
+        bool llenando;
+        float tiempoBarra, tiempoJuez;
+        const float msFrameBarra = 120f;
+        const float msFrameJuez = 200f;
 
         public Juez2000(ContentManager content, PlayerIndex mando)
         {
@@ -71,12 +78,70 @@
             }
             bool[] dir = MetodosEstaticos.dir(Mando, previo, permitirTeclado);
             bool[] boto = MetodosEstaticos.botons(Mando, previo);
+            GamePadState actual = GamePad.GetState(Mando);
+            if (permitirTeclado && !loading)
+            {
+                if (Pulsado(actual.DPad.Left, previo.DPad.Left)) CambiarSospechoso(-1);
+                else if (Pulsado(actual.DPad.Right, previo.DPad.Right)) CambiarSospechoso(1);
+                else if (Pulsado(actual.Buttons.A, previo.Buttons.A)) EmpezarJuicio();
+            }
             // Refreshed after both input reads, so the next frame compares against this frame's
             // pad state.
-            previo = GamePad.GetState(Mando);
+            previo = actual;
+            AvanzarAnimacion((float)time.ElapsedGameTime.TotalMilliseconds);
             if (boto[3])
                 return "back";
             return "none";
+        }
+
+        static bool Pulsado(ButtonState actual, ButtonState anterior)
+        {
+            return actual == ButtonState.Pressed && anterior == ButtonState.Released;
+        }
+
+        void CambiarSospechoso(int paso)
+        {
+            if (caras.Length == 0) return;
+            suspect = (suspect + paso + caras.Length) % caras.Length;
+            framesBarra = 0;
+            llenando = false;
+        }
+
+        void EmpezarJuicio()
+        {
+            loading = true;
+            llenando = false;
+            framesBarra = 0;
+            framesJuez = 0;
+            tiempoBarra = 0f;
+            tiempoJuez = 0f;
+        }
+
+        // Plays barra with the animated judge, then barrafinal, and stops on the last filling frame.
+        void AvanzarAnimacion(float ms)
+        {
+            if (loading)
+            {
+                tiempoJuez += ms;
+                while (tiempoJuez >= msFrameJuez) { tiempoJuez -= msFrameJuez; framesJuez = (framesJuez + 1) % juezGif.Length; }
+                tiempoBarra += ms;
+                while (tiempoBarra >= msFrameBarra)
+                {
+                    tiempoBarra -= msFrameBarra;
+                    if (framesBarra < barra.Length - 1) framesBarra++;
+                    else { loading = false; llenando = true; framesBarra = 0; framesJuez = 0; break; }
+                }
+            }
+            else if (llenando)
+            {
+                tiempoBarra += ms;
+                while (llenando && tiempoBarra >= msFrameBarra)
+                {
+                    tiempoBarra -= msFrameBarra;
+                    if (framesBarra < barrafinal.Length - 1) framesBarra++;
+                    else llenando = false;
+                }
+            }
         }
         public void dibujar(SpriteBatch Pantalla)
         {
@@ -92,6 +157,15 @@
             if(loading)Pantalla.Draw(juezGif[framesJuez], new Vector2(838, 291), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.90f);
             else Pantalla.Draw(juez, new Vector2(838, 291), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.90f);
         }
-        public void inicializar(DataBase data, string[] cord) { } 
+        public void inicializar(DataBase data, string[] cord)
+        {
+            suspect = 0;
+            loading = false;
+            llenando = false;
+            framesBarra = 0;
+            framesJuez = 0;
+            tiempoBarra = 0f;
+            tiempoJuez = 0f;
+        }
     }
 }
